Export-PWDocumentsToArchive gives the calling script nothing back. All it leaves is a log line, and when several searches run in one call, that line holds only the summed document count and the path left by the last search. A script cannot tell how many documents each search produced or where each one went.

Add an opt-in PassThru switch that makes the cmdlet return one object per completed export, giving the folder or search it ran for, its document count and its output path. Without the switch, exports, log text and output must stay as they are.

The cmdlet has two ways of working. With searches, it loops over the names, calls Export.ExportMethod2 once per name and adds each returned count into one total. Otherwise it makes a single call for ProjectWiseFolder. Both paths end in the same kind of log line, "Exported {0} documents to {1}", and neither writes anything to the pipeline.

For a single folder, that log line at least holds the whole story, though a script would have to parse a log to read it. For searches, information is really lost. The individual counts disappear into count, and sOutputDBPath is one variable handed by reference to every call, so the log shows only the value it holds after the last one.

Take Searches naming Drawings and Specs, and suppose the two calls return 12 and 30. Today the log says 42 documents were exported to whatever path the Specs call left behind. Nothing says that Drawings contributed 12, and if its path differed, that path is gone too. A search that returned 0 would be just as invisible, which is probably the case a scheduled script most wants to catch.

With PassThru set, the same run returns two objects. The first has Search "Drawings" and DocumentCount 12, the second has Search "Specs" and DocumentCount 30, and each carries the path as it stood right after its own call. The total of 42 is still logged in the same words. A folder export returns one object with ProjectWiseFolder filled in and an empty Search.

Another way would be to enrich the log, with one line per search. That helps a person reading it but still leaves a script scraping text, and it alters log output that somebody may already read. Returning objects is what PowerShell users expect of a cmdlet, and it lets them filter on DocumentCount or pass OutputPath on to the next step.

The objects have to be opt-in. A cmdlet that is silent today may be called inside a function whose return value matters, and unexpected objects there would leak into that value. PassThru is the customary PowerShell name for this choice, so users will know what it does. I leave it without a position, because positions 0 to 4 are taken by strings and a switch is normally given by name.

Both call sites pass the same OutputFolder, OutputFileName and DummyFileName and differ only in folder and search. Writing the result object at each of them would duplicate the whole arrangement, so I move the call into one private method, RunExport, which takes those two values and the path by reference. It calls ExportMethod2 with the arguments in the same order, writes the object if asked and returns the count. The search loop still passes an empty folder and the folder export still passes an empty search.

The delicate point is the path. It would be tempting to start each search with a fresh empty string, so that no result could show a path from an earlier search. But the parameter is by reference, and ExportMethod2 may read the incoming value, perhaps to continue in the same database. I have not established that, so clearing it could change where documents go. I keep passing the one variable along, and the comment on OutputPath says precisely that it is the path held after this export's call. Whether ExportMethod2 always sets it, even when it finds nothing, still has to be checked there.

I write each object as soon as its export finishes instead of collecting them until the end. If a later search throws, the script still has the results of the ones that completed. The price is ordinary pipeline behaviour: a downstream command that stops the pipeline early, such as Select-Object with First 1, also stops the remaining searches and the closing log line. That can only happen with PassThru set, and a caller who wants every search to run can assign the output to a variable first.

The result type is a small public class with four plain properties, so it formats as a table by default and its members can be discovered. I also declare it through OutputType, which gives tab completion and help something to work with. An object means that an export call returned, so a call that never reaches an export returns none. The header comment already says a dummy file must exist before anything is exported, and that precondition stays ahead of RunExport. If no folder is given, ProjectWiseFolder in the result is simply the value that was passed to the export, null included.

Tests should first pin down the quiet case: without PassThru the pipeline output is empty for both a folder and a list of searches. With the switch, two searches should give two objects in the order the loop runs them, their counts should add up to the logged total, and the last OutputPath should equal the logged path. A folder run should give exactly one object with an empty Search. A search that returns 0 should still produce its object, since that absence of documents is the very thing the summed figure hides. These need a reachable ProjectWise data source or a stand-in for ExportMethod2, as the call is static.

@@ -3,7 +3,8 @@
  * Export.ExportMethod2. When Searches is given, each name from the semicolon-separated list runs
  * as its own export, the document counts are summed and the folder is ignored. Otherwise one
  * export runs for ProjectWiseFolder after that folder has been checked. A DummyFileName, if given,
- * must exist before anything is exported.
+ * must exist before anything is exported. With PassThru, one PWArchiveExportResult is written to
+ * the pipeline for each export that has run; without it the cmdlet only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
 {
     /// <summary>
     /// The cmdlet exports information about ProjectWise documents and document version
-    /// to a SQLite3 database.
+    /// to a SQLite3 database. With PassThru it also writes one result per export to the
+    /// pipeline.
     /// </summary>
     [Cmdlet(VerbsData.Export, "PWDocumentsToArchive")]
+    [OutputType(typeof(PWArchiveExportResult))]
     public class ExportPWDocumentsToArchive : Cmdlet
     {
         #region Cmdlet Parameters
@@ -40,6 +43,10 @@
 
         [Parameter(Position = 4, Mandatory = false)]
         public string DummyFileName { get; set; }
+
+        // Named only. Off by default, so scripts that expect no output keep getting none.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
 
         #endregion
 
@@ -71,13 +78,9 @@
                 foreach (string searchname in searchNames.Keys)
                 {
                     // sOutputDBPath is passed by reference on every call, so the path logged
-                    // afterwards is whatever the last search's call left in it.
-                    count += Export.ExportMethod2(OutputFolder,
-                        string.Empty,
-                        searchname,
-                        OutputFileName,
-                        DummyFileName,
-                        ref sOutputDBPath);
+                    // afterwards is whatever the last search's call left in it. The count and
+                    // path of each single search are only available through PassThru.
+                    count += RunExport(string.Empty, searchname, ref sOutputDBPath);
                 }
                 BPSUtilities.WriteLog("Exported {0} documents to {1}", count, sOutputDBPath);
                 // Returning here means a folder given together with searches is never used.
@@ -99,14 +102,55 @@
                 }
             }
 
+            int iCount = RunExport(ProjectWiseFolder, string.Empty, ref sOutputDBPath);
+
+            BPSUtilities.WriteLog("Exported {0} documents to {1}", iCount, sOutputDBPath);
+        }
+
+        /// <summary>
+        /// Runs one export for a folder or a search and returns its document count.
+        /// When PassThru is set, the result is written to the pipeline as well.
+        /// </summary>
+        private int RunExport(string folder, string searchname, ref string sOutputDBPath)
+        {
             int iCount = Export.ExportMethod2(OutputFolder,
-                ProjectWiseFolder,
-                string.Empty,
+                folder,
+                searchname,
                 OutputFileName,
                 DummyFileName,
                 ref sOutputDBPath);
 
-            BPSUtilities.WriteLog("Exported {0} documents to {1}", iCount, sOutputDBPath);
+            if (PassThru)
+            {
+                // Written at once, so finished exports are reported even if a later one fails.
+                WriteObject(new PWArchiveExportResult
+                {
+                    ProjectWiseFolder = folder,
+                    Search = searchname,
+                    DocumentCount = iCount,
+                    OutputPath = sOutputDBPath
+                });
+            }
+
+            return iCount;
         }
     }
+
+    /// <summary>
+    /// Describes one export run by Export-PWDocumentsToArchive with PassThru.
+    /// </summary>
+    public class PWArchiveExportResult
+    {
+        // The folder passed to the export; empty when a search was run.
+        public string ProjectWiseFolder { get; set; }
+
+        // The search passed to the export; empty when a folder was exported.
+        public string Search { get; set; }
+
+        // The count returned by this export alone, not a running total.
+        public int DocumentCount { get; set; }
+
+        // The output path as it stood after this export's call.
+        public string OutputPath { get; set; }
+    }
 }
